In the static two-point teach for set point 1, a teach-point flag that changes while the device reports a busy teach state is lost. When the busy state ends, the teach sequence still stands at the old step, so a point the device has already taught shows as untaught and a later success report can be ignored. Once the device is no longer busy, the sequence should catch up with flags that changed in the meantime, whether set or cleared. A flag cleared during busy must not undo a teach the device then reports as successful.

Both flag handlers start the same way: if `_handlingBusyState` is set, they return. The field's comment says this outright: nothing fires and the base handlers are not called. That is a sensible way to keep the sequence still while the device works, but the change is not remembered anywhere. When a non-busy teach state arrives, the only thing that happens to the mute is that `_handlingBusyState` goes back to false.

That would be harmless if the flag always changed again afterwards, but the handlers run on a change of the flag parameter. If the device sets the first point's flag while it is still busy, that change is the one notification for it, and it falls into the mute. Nothing in the handling of the non-busy state looks at the flags, so the state machine never hears `TaughtTp1`.

Take the plain case. The machine is in `TeachTp1`, the teach state is busy, and `TeachFlagSp1Tp1Parameter.Value` goes from false to true. Under the present lines the handler returns, the non-busy state clears the field, and the machine remains in `TeachTp1` although the device has the point. Under the new lines the handler notes the change, the non-busy state replays it, `TaughtTp1` fires, and the machine moves to `TeachTp2`.

The second case is worse. Suppose both flags become true during one busy stretch and the next state reports SP1 success. Today `Applied` fires while the machine is still in `TeachTp1`, and the comment there says that state ignores it, so a finished teach never shows as finished. With the replay, `TaughtTp1` and `TaughtTp2` go first, in that order, and `Applied` then meets a machine that has walked through its steps, which should be `ApplyTeachState` and from there `Succeeded`.

The simplest idea would be to drop the mute altogether. I don't want that, because a device may well clear its flags while it applies the taught values. An unmuted `NotTaughtTp1` would then send `ApplyTeachState` back to `TeachTp1` just before success arrives, and `Applied` would be ignored. The mute protects against exactly that, so it stays, and what changes is what happens to the muted information afterwards.

The same hazard exists at replay time, so the replay needs to know the outcome. I therefore work out whether success is reported before leaving the busy state and pass that on. On success a changed flag is replayed only if it now reads true; a flag that now reads false is dropped, as it is today. With the machine in `ApplyTeachState`, both flags cleared during busy and success following, the present lines end in `Succeeded` and the new lines do too, since neither clearing is fired.

Without success, a cleared flag is real news. If the machine is in `TeachTp2` and the first point's flag drops to false during busy, the present lines leave it asking for the second point while the first is no longer taught. Replaying `NotTaughtTp1` takes it back to `TeachTp1`, which is what the same change does outside a busy state.

I considered comparing each flag with a copy taken when busy begins instead of noting the change in the handler. Two things speak against it. The flag could already hold its new value when busy is announced, with its own notification still to come, and the comparison would then find no difference. Also, `TwoPointTeachSp1SpecialCaseViewModel` derives from this class and overrides both flag handlers, as well as the teach state handler, from which it calls the base one. Noting the change inside this class's own flag handlers means that a subclass which replaces them without calling base gets no replayed events it did not ask for.

The note holds no value, only the fact of a change, and the replay reads the flag as it stands. A flag that goes false and then true during one busy stretch is therefore sent once, as true. That can fire `TaughtTp1` in `TeachTp2`, which is not a new situation: today a muted clearing followed by a set after busy does the same. I still want to check that the state machine tolerates the repeat.

The actual forwarding, meaning the event plus the base handler call, moves into one small method per point, used by both the direct path and the replay. The base handler matters here as well, because a muted change skips it today and whatever it refreshes is probably stale for the same reason. Both notes are cleared before anything fires, so a transition that leads to another teach state notification cannot replay the same change twice. The success test moves into its own method with its conditions unchanged, because its answer is now needed both for the replay and for `Applied`.

The replay runs before the `Applied` check and before `base.OnTeachStateParameterChanged()`, so a cancel or failure is judged after the flags have caught up. This means that a flag cleared during busy can bring the machine back to `TeachTp1` before the base handler maps an idle state to `Canceled`. I expect that to be fine, since the same order can occur when the flag notification simply arrives outside a busy state, but how `TeachTp1` treats `Canceled` has to be confirmed. The header comment and the comment on the busy field also need to change, because both describe the mute as a plain return.

Tests should pin down several sequences: the first flag set during busy and followed by a non-busy, non-success state ends in `TeachTp2`; both flags set during busy and followed by success end in `Succeeded`; both cleared during busy in `ApplyTeachState` and followed by success also end in `Succeeded`; and the first cleared during busy without success returns to `TeachTp1`. One more should send two busy states in a row with a flag change between them and expect a single event once busy ends, and then none on the next non-busy state.

@@ -3,7 +3,8 @@
  * teach commands and flags. It then turns device parameter changes into events for the state
  * machine built in TwoPointTeachViewModelBase: each flag change fires a Taught or NotTaught event
  * for its point, and a teach state reporting SP1 success fires Applied. While the device reports a
- * busy teach state, a shared flag mutes both flag handlers until a non-busy state arrives.
+ * busy teach state, both flag handlers are muted and only note that their flag has changed. The
+ * first non-busy state replays the noted changes before it is mapped to an event itself.
  */
 using Ralrarex.Common.HelpTip;
 using Ralrarex.Common.Notifications;
@@ -21,9 +22,20 @@
 {
     /// <summary>
     /// Set when the teach state turns busy and cleared by the next non-busy teach state; while set,
-    /// both flag handlers return at once, without firing events or calling their base handlers.
+    /// both flag handlers only note the change, without firing events or calling their base handlers.
     /// </summary>
     private bool _handlingBusyState;
+
+    /// <summary>
+    /// Set when the SP1 TP1 flag changes during a busy teach state; cleared by the replay.
+    /// </summary>
+    private bool _tp1FlagChangeMuted;
+
+    /// <summary>
+    /// Set when the SP1 TP2 flag changes during a busy teach state; cleared by the replay.
+    /// </summary>
+    private bool _tp2FlagChangeMuted;
+
     public TwoPointTeachSp1ViewModel(
         IDeviceModel deviceModel,
         SscType sscType,
@@ -73,9 +85,15 @@
     {
         if (_handlingBusyState)
         {
+            _tp1FlagChangeMuted = true;
             return;
         }
 
+        ForwardTp1Flag();
+    }
+
+    private void ForwardTp1Flag()
+    {
         // A true flag fires TaughtTp1, which moves TeachTp1 to TeachTp2; a false flag fires
         // NotTaughtTp1, which sends TeachTp2 or ApplyTeachState back to TeachTp1.
         StateMachine.Fire(TeachFlagSp1Tp1Parameter.Value ? TeachEvents.TaughtTp1 : TeachEvents.NotTaughtTp1);
@@ -86,9 +104,15 @@
     {
         if (_handlingBusyState)
         {
+            _tp2FlagChangeMuted = true;
             return;
         }
 
+        ForwardTp2Flag();
+    }
+
+    private void ForwardTp2Flag()
+    {
         StateMachine.Fire(TeachFlagSp1Tp2Parameter.Value ? TeachEvents.TaughtTp2 : TeachEvents.NotTaughtTp2);
         base.OnTeachFlagSp1Tp2ParameterChanged();
     }
@@ -103,21 +127,17 @@
             return;
         }
 
+        var teachSucceeded = TeachSuccessIsReported();
+
         if (_handlingBusyState)
         {
             _handlingBusyState = false;
+            ReplayMutedFlagChanges(teachSucceeded);
         }
 
         // Applied moves ApplyTeachState to Succeeded; TeachTp1 and Failed ignore it.
-        if (ActualTeachStateParameter.Sp1SucceededStateIsActive())
+        if (teachSucceeded)
         {
-            StateMachine.FireAsync(TeachEvents.Applied);
-        }
-        else if (ActualTeachStateParameter is TeachStateParameter ts &&
-                 (ts.SuccessStateIsActive() || ts.Sp1Sp2SucceededStateIsActive()))
-        {
-            // The general success and combined SP1/SP2 success states are checked only when the
-            // parameter is the concrete TeachStateParameter type.
             StateMachine.FireAsync(TeachEvents.Applied);
         }
 
@@ -125,4 +145,42 @@
         // to Failed only once the busy check has passed.
         base.OnTeachStateParameterChanged();
     }
+
+    private bool TeachSuccessIsReported()
+    {
+        if (ActualTeachStateParameter.Sp1SucceededStateIsActive())
+        {
+            return true;
+        }
+
+        // The general success and combined SP1/SP2 success states are checked only when the
+        // parameter is the concrete TeachStateParameter type.
+        return ActualTeachStateParameter is TeachStateParameter ts &&
+               (ts.SuccessStateIsActive() || ts.Sp1Sp2SucceededStateIsActive());
+    }
+
+    /// <summary>
+    /// Forwards the flags that changed during the busy state with their current values, TP1 first.
+    /// After a successful teach a cleared flag is dropped, because NotTaught would send the state
+    /// machine back just before Applied arrives.
+    /// </summary>
+    private void ReplayMutedFlagChanges(bool teachSucceeded)
+    {
+        var replayTp1 = _tp1FlagChangeMuted;
+        var replayTp2 = _tp2FlagChangeMuted;
+
+        // Cleared before firing, so that a nested teach state change cannot replay them again.
+        _tp1FlagChangeMuted = false;
+        _tp2FlagChangeMuted = false;
+
+        if (replayTp1 && (TeachFlagSp1Tp1Parameter.Value || !teachSucceeded))
+        {
+            ForwardTp1Flag();
+        }
+
+        if (replayTp2 && (TeachFlagSp1Tp2Parameter.Value || !teachSucceeded))
+        {
+            ForwardTp2Flag();
+        }
+    }
 }
